When the office debug panel is built in a scene that lacks one of the objects its buttons depend on, nothing in the panel's own setup says so. The gap only surfaces later, button by button. Building the panel should leave one clear console warning that says what could not be found and which buttons it affects. The panel must still be built as it is now.

CreateExecutionColumns calls ResolveReferences and goes straight on to the Common column. The comment on ResolveReferences states the contract: a reference that is unset or destroyed gets looked up, and a failed lookup leaves it null for the units to report. So the one moment when this class knows that a lookup came back empty passes silently. Whoever opens the panel sees a normal set of buttons and probably learns of the problem only by pressing one, and then from a unit that was merely handed a null and has no idea that a scene search was tried and failed.

I want the message to come from the controller, because it knows both the missing type and the group of buttons fed by it. The obvious alternative is a warning inside each lookup branch. That would give up to three separate entries for one incomplete scene and would mix reporting into the resolving code. A separate LogMissingReferences, called right after ResolveReferences, looks at the final state of the three fields and writes a single warning. It does not matter whether a field was set in the Inspector or found by the search; only what is still empty counts. Passing this as the log context lets a click on the console entry lead to the controller.

Take a scene with an OfficeInitializer and a CurrencyBalanceView but no PerkUIManager. At present this setup step writes nothing and the columns follow. With the check in place the console gets one warning, prefixed with the panel title, that lists "PerkUIManager (Currency buttons)". If all three are absent it is still one warning, with the three entries joined by commas. If all three are present the list stays empty and the method returns before logging, so a healthy scene stays quiet.

The checks use Unity's implicit bool conversion and not a comparison through pattern matching, so a destroyed object counts as missing too, in line with the "unset or destroyed" wording of the existing comment. It stays a warning and not an error or an exception, since an incomplete scene can still make use of the other buttons, and the units receive the same values as before. The call sits in an iterator, so the warning appears when enumeration starts, and it would appear again if the columns were enumerated again. I accept that, because each build is a fresh lookup of whatever is still empty. The ResolveReferences comment leaves reporting to the units alone, which stops being the whole story, so it has to mention the new warning.

A test should pin down that enumerating the columns with only the PerkUIManager missing logs exactly one warning naming that type and neither of the others, that a fully populated scene logs none from this controller, and that the Common column is still yielded when the OfficeInitializer is missing.

@@ -39,6 +39,7 @@
             // Runs when the iterator first advances, so the units built below receive the resolved
             // references and not empty fields.
             ResolveReferences();
+            LogMissingReferences();
 
             // All four Common buttons share one OfficeInitializer reference.
             yield return Column("Common",
@@ -75,8 +76,40 @@
         }
 
         /// <summary>
+        /// Lists every reference that is still empty after the lookup in one warning, together with
+        /// the buttons that receive it. The panel is built either way.
+        /// </summary>
+        private void LogMissingReferences()
+        {
+            var missingReferences = new List<string>();
+
+            if (!_officeInitializer)
+            {
+                missingReferences.Add($"{nameof(OfficeInitializer)} (Common buttons)");
+            }
+
+            if (!_currencyBalanceView)
+            {
+                missingReferences.Add($"{nameof(CurrencyBalanceView)} (Currency buttons)");
+            }
+
+            if (!_perkUIManager)
+            {
+                missingReferences.Add($"{nameof(PerkUIManager)} (Currency buttons)");
+            }
+
+            if (missingReferences.Count == 0)
+            {
+                return;
+            }
+
+            var missingList = string.Join(", ", missingReferences);
+            Debug.LogWarning($"[{Title}] Not set and not found in the scene: {missingList}", this);
+        }
+
+        /// <summary>
         /// Each reference is looked up only when it is unset or destroyed. A failed lookup leaves
-        /// it null for the units to report.
+        /// it null: LogMissingReferences warns once per build, and the units report it on their own.
         /// </summary>
         private void ResolveReferences()
         {
